The warning dialog knows its required data in two unconnected places. The rows hard-code their labels, images, paths and query keys. The navigation lock separately hard-codes "/IndexDashboard" and "/DataDiriPasien" and only checks whether the target URL contains either string. As a result, "/Profil?kembali=/IndexDashboard" slips past the lock and leaves the dialog open, while "/indexdashboard" is cancelled even though it routes to the same page. Each kind of required data should be described once. The lock should let through exactly the paths of those rows, comparing whole paths without regard to case, query string or fragment.

Today the component builds each "Isi Data" row by hand. The "Data Kehamilan" row is one block of markup plus a click handler that navigates to QueryHelpers.AddQueryString("/IndexDashboard", "focusDataKehamilan", "true"). The "Data NIK" row is a second, nearly identical block that targets "/DataDiriPasien" with "focusVerifikasiId". TutupModalDariNavigation then repeats the two paths as string literals and tests them with context.TargetLocation.Contains(...). If a target contains neither string and IsBuka is true, it calls PreventNavigation and Tutup.

The two halves are meant to agree, and the comments in the render code even say the lock "lets through" the row targets. Nothing ties them together, though. Adding a third kind of required data would mean copying another block of nine render calls and remembering to extend the condition in the lock. Forgetting the second step makes the new button's navigation get cancelled, and the dialog closes instead of taking the user to the form.

The matching itself is also loose, for two reasons. Contains looks anywhere in the URL, query string included. It is case-sensitive, while the Blazor router matches routes without regard to case. Take a navigation to "/Profil?kembali=/IndexDashboard" while the dialog is open. Today it contains "/IndexDashboard", so the branch that does nothing runs, the navigation proceeds and the modal is left on screen. "/IndexDashboardLama" is treated the same way. "/indexdashboard", which the router would send to the same page as "/IndexDashboard", does not contain the mixed-case literal, so it is cancelled and the dialog closes.

I want one description of each kind of required data, used both by the rows and by the lock. I plan a small private nested class. It holds the label shown in the row, the image source and its CSS class, the target path, and the query key that asks the target page to focus the right section. It also exposes the finished target URL, built with the same AddQueryString call as today, so the buttons produce exactly the URLs they produce now. Two static instances carry the current values, and a static array lists both. The class stays private because nothing outside should build these, and the public CekIjinScannerTransferDataNakesModel is left exactly as it is. Code elsewhere creates that model and sets IjinDatakehamilan and IjinVerifikasiIdentitas directly, and that keeps working.

A private method then decides which rows to show. It returns an empty list when IjinModel is null. Otherwise it adds the pregnancy entry when IjinDatakehamilan is false and the NIK entry when IjinVerifikasiIdentitas is false, in that order. That keeps today's display order and today's null behaviour, which the doc comment on IjinModel promises: no rows, but the heading, note and close button still render.

Rendering becomes one foreach over that list. Blazor sequence numbers are fine inside a loop, because every iteration reuses the same source positions, which is exactly what the builder expects. I call SetKey with the entry's path right after opening the row element. If one row disappears because its flag becomes true, the diff then removes that row instead of patching the other one in place. The existing sequence numbers 17 to 30 are exactly enough for the element-based row, so everything from 31 onward stays untouched. That includes the info note, the "tutup" button, the animation settings, the dialog events, the NavigationLock at 45 and the style block at 47.

Inside the row I build the wrap div with the element API instead of a literal markup string: an img with src and class, the same newline text, then a p holding the label. The label and image now come from data, so this avoids string-concatenating them into HTML. The class names "item", "wrap", "janin", "ktp" and "btnIsi" stay identical, so the styles that target them still apply. The click handler captures the loop variable. In C# each foreach iteration gets its own variable, so each button navigates to its own entry's URL, again with false, false for no forced reload and no history replacement.

For the lock I considered just replacing the two literals with a loop over the table and keeping Contains. That would remove the duplication but keep both matching faults. Instead a new private method reduces the target to its path. It takes context.TargetLocation through _navMan.ToAbsoluteUri and then ToBaseRelativePath, cuts the result at the first '?' or '#', and puts a leading '/' back. It then compares that path with each entry's path using StringComparison.OrdinalIgnoreCase. ToBaseRelativePath is the right tool because the app may be hosted under a base path, in which case the absolute path would carry a prefix the table does not know. OnBeforeInternalNavigation only fires for locations inside the base URI, so that call will not meet a foreign host there.

The lock allows every entry in the table, not only the rows currently shown. Today both paths are allowed regardless of the flags, and I do not want a navigation to "/DataDiriPasien" to start being cancelled just because identity verification is already done. The branch structure of TutupModalDariNavigation stays as it is: the empty allowed branch, the IsBuka check, PreventNavigation, then awaiting Tutup. Only the condition changes.

Working through examples with the new lines: "/IndexDashboard?focusDataKehamilan=true" becomes "IndexDashboard?focusDataKehamilan=true" relative to the base, cut to "/IndexDashboard", and matches, so it proceeds as before. "/Profil?kembali=/IndexDashboard" is cut to "/Profil", matches nothing, and with IsBuka true it is now cancelled and the dialog closes, where today it went through. "/indexdashboard#atas" is cut to "/indexdashboard" and matches ignoring case, so it now proceeds where today it was cancelled. "/IndexDashboard/lain" no longer matches, because the comparison is on the whole path. That is deliberate: it is a different route.

The edge cases are mostly small. The base URI itself yields an empty relative path, so the path is "/" and is not allowed. A trailing slash such as "/IndexDashboard/" will not match. That is stricter than before, but the component itself never produces such a URL. When both flags are true, the list is empty and the listData div still renders with no children, as the existing comment after the list says.

I also need to update comments that would become false. The file header currently says targets "containing those two paths go through". It will say that the rows and the lock share one table and that the check is a whole-path comparison, ignoring case, query string and fragment. The doc comment on TutupModalDariNavigation calls the check "a case-sensitive substring test", so it gets new examples that reflect the path comparison. The new code needs StringComparison and List, so I add using System and using System.Collections.Generic next to the existing System.Threading.Tasks import, in the same explicit style the file already uses.

A test should pin the parts a caller can observe. With a model where only IjinDatakehamilan is false, the markup should contain exactly one "item" row labelled "Data Kehamilan" with the "janin" image. With both false, it should show both rows in that order. Clicking a row's button should leave the NavigationManager at "/IndexDashboard?focusDataKehamilan=true" or "/DataDiriPasien?focusVerifikasiId=true" respectively. With IsBuka true, navigating to "/Profil?kembali=/IndexDashboard" should be prevented and IsBukaChanged should receive false. Navigating to "/indexdashboard" should go through.

@@ -2,11 +2,14 @@
  * Shows a modal dialog that slides up from the bottom and lists the data a user must still supply
  * before a feature works. It shows a "Data Kehamilan" row when IjinModel.IjinDatakehamilan is
  * false and a "Data NIK" row when IjinVerifikasiIdentitas is false. Each row's button navigates to
- * /IndexDashboard or /DataDiriPasien with a query flag. A NavigationLock checks every internal
- * navigation. Targets containing those two paths go through, and any other target is cancelled and
- * closes the dialog if it is open. Tutup awaits the parent's IsBukaChanged callback, so closing is
- * reported to the parent.
+ * /IndexDashboard or /DataDiriPasien with a query flag. Both rows come from one table of required
+ * data, and a NavigationLock checks every internal navigation against that same table. A target
+ * whose path equals one of those paths, ignoring case, query string and fragment, goes through, and
+ * any other target is cancelled and closes the dialog if it is open. Tutup awaits the parent's
+ * IsBukaChanged callback, so closing is reported to the parent.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components.Web;
 using Syncfusion.Blazor;
@@ -42,6 +45,34 @@
             public bool IjinVerifikasiIdentitas {get;set;}=false;
         }
 
+        /// <summary>
+        /// One kind of supporting data the dialog can ask for. Path is also what the
+        /// NavigationLock lets through, so the row buttons and the lock cannot disagree.
+        /// </summary>
+        private sealed class DataPendukung
+        {
+            public DataPendukung(string judul, string gambar, string kelasGambar, string path, string kunciQuery)
+            {
+                Judul = judul;
+                Gambar = gambar;
+                KelasGambar = kelasGambar;
+                Path = path;
+                KunciQuery = kunciQuery;
+            }
+            public string Judul { get; }
+            public string Gambar { get; }
+            public string KelasGambar { get; }
+            public string Path { get; }
+            public string KunciQuery { get; }
+            // For example "/IndexDashboard?focusDataKehamilan=true".
+            public string Tujuan => QueryHelpers.AddQueryString(Path, KunciQuery, "true");
+        }
+
+        private static readonly DataPendukung DataKehamilan = new DataPendukung("Data Kehamilan", "https://assets.example/aset/fetus/fetusNotFound.png", "janin", "/IndexDashboard", "focusDataKehamilan");
+        private static readonly DataPendukung DataNik = new DataPendukung("Data NIK", "https://assets.example/aset/VerifikasiKTP/panduanKtp.png", "ktp", "/DataDiriPasien", "focusVerifikasiId");
+        // Every target the lock allows, whether or not its row is currently shown.
+        private static readonly DataPendukung[] SemuaDataPendukung = { DataKehamilan, DataNik };
+
 
         /// <summary>
         /// Awaits the parent's callback, so TutupModalDariNavigation finishes only after the parent
@@ -52,14 +83,43 @@
             IsBuka = false;
             await IsBukaChanged.InvokeAsync(IsBuka); //untuk ke parent
         }
+
+        /// <summary>
+        /// The rows to show, in display order. Empty when IjinModel is null or when everything
+        /// has already been supplied.
+        /// </summary>
+        private List<DataPendukung> DataBelumLengkap()
+        {
+            var hasil = new List<DataPendukung>();
+            if(IjinModel==null) return hasil;
+            if(!IjinModel.IjinDatakehamilan) hasil.Add(DataKehamilan);
+            if(!IjinModel.IjinVerifikasiIdentitas) hasil.Add(DataNik);
+            return hasil;
+        }
+
+        /// <summary>
+        /// True when the target's path, relative to the base URI and without query string or
+        /// fragment, equals the path of one of the rows. Case is ignored, as the router does.
+        /// </summary>
+        private bool TujuanDiizinkan(string targetLocation)
+        {
+            string relatif = _navMan.ToBaseRelativePath(_navMan.ToAbsoluteUri(targetLocation).AbsoluteUri);
+            int akhirPath = relatif.IndexOfAny(new[] { '?', '#' });
+            string path = "/" + (akhirPath < 0 ? relatif : relatif.Substring(0, akhirPath));
+            foreach(var data in SemuaDataPendukung){
+                if(string.Equals(path, data.Path, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
         /// <summary>
         /// Runs before every internal navigation while this component is rendered, whether or not
-        /// the dialog is open. The check is a case-sensitive substring test. For example,
-        /// "/IndexDashboard?focusDataKehamilan=true" contains "/IndexDashboard" and proceeds, while
-        /// "/Profil" with IsBuka true is cancelled and the dialog closes.
+        /// the dialog is open. The check compares whole paths through TujuanDiizinkan. For example,
+        /// "/IndexDashboard?focusDataKehamilan=true" and "/indexdashboard" both have the path
+        /// "/IndexDashboard" and proceed, while "/Profil?kembali=/IndexDashboard" with IsBuka true
+        /// is cancelled and the dialog closes.
         /// </summary>
         private async Task TutupModalDariNavigation(Microsoft.AspNetCore.Components.Routing.LocationChangingContext context){
-            if(context.TargetLocation.Contains("/IndexDashboard")||context.TargetLocation.Contains("/DataDiriPasien")){
+            if(TujuanDiizinkan(context.TargetLocation)){
 
             }else{
                 // With the dialog closed, navigation to any target proceeds unchanged. The lock
@@ -96,35 +156,31 @@
                     content.AddMarkupContent(14, "<p class=\"sub\">Fitur ini memerlukan data pendukung agar dapat digunakan secara maksimal. Lengkapi data berikut terlebih dahulu sebelum memulai menggunakan fitur.</p>");
                     content.OpenElement(15, "div");
                     content.AddAttribute(16, "class", "listData");
-                    if(IjinModel!=null)
+                    foreach(var data in DataBelumLengkap())
                     {
-                        if(!IjinModel.IjinDatakehamilan){
-                            content.OpenElement(17, "div");
-                            content.AddAttribute(18, "class", "item");
-                            content.AddMarkupContent(19, "<div class=\"wrap\"><img src=\"https://assets.example/aset/fetus/fetusNotFound.png\" class=\"janin\">\n<p>Data Kehamilan</p></div>");
-                            content.OpenElement(20, "div");
-                            content.AddAttribute(21, "class", "btnIsi");
-                            // Builds "/IndexDashboard?focusDataKehamilan=true", which the lock
-                            // lets through. The two false arguments mean no forced full page
-                            // reload and no replacement of the history entry.
-                            content.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _navMan.NavigateTo(QueryHelpers.AddQueryString("/IndexDashboard", "focusDataKehamilan", "true"), false, false)));
-                            content.AddContent(23, "Isi Data");
-                            content.CloseElement();
-                            content.CloseElement();
-                        }
-                        if(!IjinModel.IjinVerifikasiIdentitas){
-                            content.OpenElement(24, "div");
-                            content.AddAttribute(25, "class", "item");
-                            content.AddMarkupContent(26, "<div class=\"wrap\"><img src=\"https://assets.example/aset/VerifikasiKTP/panduanKtp.png\" class=\"ktp\">\n<p>Data NIK</p></div>");
-                            content.OpenElement(27, "div");
-                            content.AddAttribute(28, "class", "btnIsi");
-                            // Builds "/DataDiriPasien?focusVerifikasiId=true", the other target
-                            // that the lock allows.
-                            content.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _navMan.NavigateTo(QueryHelpers.AddQueryString("/DataDiriPasien", "focusVerifikasiId", "true"), false, false)));
-                            content.AddContent(30, "Isi Data");
-                            content.CloseElement();
-                            content.CloseElement();
-                        }
+                        content.OpenElement(17, "div");
+                        content.SetKey(data.Path);
+                        content.AddAttribute(18, "class", "item");
+                        content.OpenElement(19, "div");
+                        content.AddAttribute(20, "class", "wrap");
+                        content.OpenElement(21, "img");
+                        content.AddAttribute(22, "src", data.Gambar);
+                        content.AddAttribute(23, "class", data.KelasGambar);
+                        content.CloseElement();
+                        content.AddMarkupContent(24, "\n");
+                        content.OpenElement(25, "p");
+                        content.AddContent(26, data.Judul);
+                        content.CloseElement();
+                        content.CloseElement();
+                        content.OpenElement(27, "div");
+                        content.AddAttribute(28, "class", "btnIsi");
+                        // Tujuan always has one of the paths the lock lets through. The two
+                        // false arguments mean no forced full page reload and no replacement
+                        // of the history entry.
+                        content.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _navMan.NavigateTo(data.Tujuan, false, false)));
+                        content.AddContent(30, "Isi Data");
+                        content.CloseElement();
+                        content.CloseElement();
                     }
                     // Closes listData, which exists even when it holds no rows. The info note
                     // follows inside the isi div, so it sits below the list.
